The rewarded-video manager spells out the same end-of-ad handling four times: a failed load, a failed playback, an abort and a reward each check a callback, call it and then reset all three stored callbacks by hand. Forgetting one reset in a future change would let a second callback run for the same Show. Full plugin type paths and the main player lookup are repeated too. Please have each of these stated once, so the outcome rules are easy to check. Callers must notice nothing: same callbacks, flags, report texts, log lines and order.

The class keeps three delegates per Show: _onFinished, _onFailed and _onAborted. Four event handlers end a Show, namely OnFailedToLoad, OnFailedToPlay, OnClosed after a stop, and OnRewarded. Each one tests its own delegate for null, invokes it, and then sets all three fields to null. The rule behind this is written down only once, in a comment inside OnFailedToLoad, although it binds all four handlers equally.

Nothing is wrong with the results today. The weakness is that the rule of at most one callback per Show depends on twelve separate null assignments staying complete. If someone adds a fourth callback, or a fifth way for an ad to end, they have to remember every copy. A missed reset would not fail at compile time; it would surface as a stray callback on a later event of the same Show.

The two failure handlers are closer still. Both log their own name, report a detail text, call _onFailed if it is set, and clear everything. Only three things differ: the log line, the report text and the boolean. The meaning of that boolean is explained in the load handler alone, so a reader who starts at OnFailedToPlay sees a bare true with no explanation next to it.

I want one method for each real idea. FinishWith takes a parameterless callback, calls it when there is one, and clears the set. FinishWithFailure takes the report text and the flag, reports, calls _onFailed with the flag, and clears the set. The handlers then say only what is specific to their event, and the two comments about the flag and the clearing sit beside the code that carries them out.

I considered pushing failures through FinishWith as well, by wrapping _onFailed in a lambda that captures the flag. That needs either a null check before the wrapping or one inside the lambda, so the check would exist twice in a less obvious form. Two short methods sharing ClearCallbacks are plainer, and the one remaining similarity, a null test before a call, comes from the different delegate types.

Show also assigns the same three fields, just with real values. I route that through SetCallbacks and let ClearCallbacks be SetCallbacks with three nulls. The full list of callback fields is then assigned in a single body, and a new callback would change the signature, so the compiler would point at both the storing and the clearing side. The _isStopped reset stays in Show, because it is not part of clearing: today no handler touches that flag when it clears the callbacks.

Order matters here, and I keep it. The present handlers invoke first and clear afterwards, and the failure handlers report before they invoke. If a callback itself calls Show, the new delegates are stored during the call and then wiped when it returns. That is a questionable property, but swapping the order would change results, which is not what is wanted, so I preserve it and state the order in the comment above FinishWith.

Passing _onAborted or _onFinished as an argument means the field is read once, before the call, where the present lines read it for the null test and again for the invocation. On one thread nothing can run between those two reads, so the same delegate is invoked. If a callback throws, the clearing is skipped both today and afterwards, since neither form uses a try block.

Take a failed load with errorCode 204 and all three callbacks set. Under the present lines OnFailedToLoad logs "NendManager.OnFailedToLoad", reports the load text, calls _onFailed(false), and leaves the three fields null. Under the new lines it logs the same thing and calls FinishWithFailure with the same text and false, which reports, calls _onFailed(false) and clears the fields through SetCallbacks. The error code is ignored in both.

Now take a reward followed by a stop and a close. Today OnRewarded calls _onFinished and nulls the fields, OnStopped sets _isStopped to true, and OnClosed finds _onAborted null and calls nothing. With the new lines OnRewarded passes _onFinished to FinishWith, and OnClosed later passes a null _onAborted, which FinishWith skips before clearing fields that are already empty. The caller gets exactly one callback either way. A close with _isStopped false still leaves everything in place.

The second repetition is the NendUnityPlugin.AD.Video prefix, which appears in the field, in the NewVideoAd call and in every handler signature, twice in OnRewarded. It makes the signatures hard to scan for the part that differs. A using directive for that namespace lets the short names stand. I prefer it to one alias per type, since three aliases would just repeat the prefix at the top of the file.

The one risk of the directive is a name clash: a type elsewhere in the program called NendAdVideo, outside any namespace, would win over the imported one. That is unlikely given the prefix, but a build is the check that settles it. The types themselves do not change, so the event subscriptions beside NewVideoAd should bind to the handlers as before.

ReportError walks the MyUserData path to mainPlayer twice, once for the null test and once for userId. Holding the player in a local gives one lookup and makes it plain that the tested object is the one being used. With no main player, userId stays null as now; with a player whose userId is 42, it is 42 as now. I assume mainPlayer is a plain accessor, so reading it once is probably indistinguishable.

From outside, Show keeps its signature, and AdVideoService, which goes through NendManager.Instance.Show and passes a failure lambda that ignores its argument, needs no adjustment. A test should pin each outcome to one callback: false for a load failure, true for a play failure, the abort only when a stop came first, and silence from any later event of the same Show. It should also cover null callbacks, and check that the report goes out before the failure callback runs.

@@ -8,6 +8,8 @@
 
 using UnityEngine;
 
+using NendUnityPlugin.AD.Video;
+
 using Beltelio;
 
 public class NendManager : Singleton<NendManager>
@@ -15,7 +17,7 @@
 	private string spotId = "000000";
 	private string apiKey = "000000000000000000000000000000000";
 	
-	private NendUnityPlugin.AD.Video.NendAdRewardedVideo _adVideo;
+	private NendAdRewardedVideo _adVideo;
 	
 	private Action _onFinished;
 	private Action<bool> _onFailed;
@@ -34,7 +36,7 @@
 		if (_adVideo != null) {
 			_adVideo.Dispose ();
 		}
-		_adVideo = NendUnityPlugin.AD.Video.NendAdRewardedVideo.NewVideoAd (spotId, apiKey);
+		_adVideo = NendAdRewardedVideo.NewVideoAd (spotId, apiKey);
 		_adVideo.AdLoaded += OnLoaded;
 		_adVideo.AdStarted += OnStarted;
 		_adVideo.AdStopped += OnStopped;
@@ -46,9 +48,7 @@
 	
 	public void Show(Action onFinished, Action<bool> onFailed, Action onAborted)
 	{
-		_onFinished = onFinished;
-		_onFailed = onFailed;
-		_onAborted = onAborted;
+		SetCallbacks(onFinished, onFailed, onAborted);
 		_isStopped = false;
 
 		Debug.Log ("NendManager.Show");
@@ -56,79 +56,86 @@
 		_adVideo.Load ();
 	}
 
-	private void OnLoaded (NendUnityPlugin.AD.Video.NendAdVideo instance)
+	private void OnLoaded (NendAdVideo instance)
 	{
 		Debug.Log ("NendManager.OnLoaded");
 		_adVideo.Show ();
 	}
 
-	private void OnStarted (NendUnityPlugin.AD.Video.NendAdVideo instance)
+	private void OnStarted (NendAdVideo instance)
 	{
 		_isStopped = false;
 	}
 
-	private void OnFailedToLoad (NendUnityPlugin.AD.Video.NendAdVideo instance, int errorCode)
+	private void OnFailedToLoad (NendAdVideo instance, int errorCode)
 	{
 		Debug.Log ("NendManager.OnFailedToLoad");
-		ReportError("nendSDKで動画のロードに失敗しました。");
-		if(_onFailed != null)
-		{
-			// false marks a load failure, while true in OnFailedToPlay marks a play failure.
-			_onFailed(false);
-		}
-		// All callbacks are cleared after any outcome, so later events of the same Show find
-		// nothing to call and at most one callback runs per Show.
-		_onFinished = null;
-		_onFailed = null;
-		_onAborted = null;
+		FinishWithFailure("nendSDKで動画のロードに失敗しました。", false);
 	}
 
-	private void OnFailedToPlay (NendUnityPlugin.AD.Video.NendAdVideo instance)
+	private void OnFailedToPlay (NendAdVideo instance)
 	{
 		Debug.Log ("NendManager.OnFailedToPlay");
-		ReportError("nendSDKで動画の再生に失敗しました。");
-		if(_onFailed != null)
-		{
-			_onFailed(true);
-		}
-		_onFinished = null;
-		_onFailed = null;
-		_onAborted = null;
+		FinishWithFailure("nendSDKで動画の再生に失敗しました。", true);
 	}
 
-	private void OnStopped (NendUnityPlugin.AD.Video.NendAdVideo instance)
+	private void OnStopped (NendAdVideo instance)
 	{
 		Debug.Log ("NendManager.OnStopped");
 		_isStopped = true;
 	}
 
-	private void OnClosed (NendUnityPlugin.AD.Video.NendAdVideo instance)
+	private void OnClosed (NendAdVideo instance)
 	{
 		Debug.Log ("NendManager.OnClosed");
 		// Only a close that follows a stop counts as an abort. OnStarted resets the flag, and a
 		// close without a stop leaves the callbacks in place for OnRewarded.
 		if(_isStopped)
 		{
-			if(_onAborted != null)
-			{
-				_onAborted();
-			}
-			_onFinished = null;
-			_onFailed = null;
-			_onAborted = null;
+			FinishWith(_onAborted);
 		}
 	}
 
-	private void OnRewarded (NendUnityPlugin.AD.Video.NendAdVideo instance, NendUnityPlugin.AD.Video.NendAdRewardedItem item)
+	private void OnRewarded (NendAdVideo instance, NendAdRewardedItem item)
 	{
 		Debug.Log ("NendManager.OnRewarded");
-		if(_onFinished != null)
+		FinishWith(_onFinished);
+	}
+
+	// Ends the current Show with an error. The flag goes to the caller as it is: false marks a
+	// load failure, true marks a play failure.
+	private void FinishWithFailure(string detail, bool isPlayFailure)
+	{
+		ReportError(detail);
+		if(_onFailed != null)
 		{
-			_onFinished();
+			_onFailed(isPlayFailure);
 		}
-		_onFinished = null;
-		_onFailed = null;
-		_onAborted = null;
+		ClearCallbacks();
+	}
+
+	// Ends the current Show with the given callback, which runs before the callbacks are cleared.
+	private void FinishWith(Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
+		}
+		ClearCallbacks();
+	}
+
+	private void SetCallbacks(Action onFinished, Action<bool> onFailed, Action onAborted)
+	{
+		_onFinished = onFinished;
+		_onFailed = onFailed;
+		_onAborted = onAborted;
+	}
+
+	// All callbacks are cleared after any outcome, so later events of the same Show find
+	// nothing to call and at most one callback runs per Show.
+	private void ClearCallbacks()
+	{
+		SetCallbacks(null, null, null);
 	}
 	
 	private void ReportError(string detail)
@@ -136,9 +143,10 @@
 		// The user id stays null when no main player is loaded, and the report's callbacks ignore
 		// the outcome.
 		long? userId = null;
-		if(Obtero.Models.Data.MyUserData.Instance.mainPlayer != null)
+		var mainPlayer = Obtero.Models.Data.MyUserData.Instance.mainPlayer;
+		if(mainPlayer != null)
 		{
-			userId = Obtero.Models.Data.MyUserData.Instance.mainPlayer.userId;
+			userId = mainPlayer.userId;
 		}
 		
 		Obtero.Service.ErrorServiceGenerated.New ().Report (
